When a gas terminal kind is read from dotted text that is not one of the listed values, the object ends up with EMPTY_STRING, exactly as if no value had been given. The text itself is lost, so a model that uses a kind this enumeration does not list cannot be written back faithfully, and nobody can tell that something was dropped. An object should remember such a kind, let callers tell it apart from an absent value, and supply the right text for writing. Value and the existing conversions must keep their present results.

The present code has one place to put what it reads, and that is Value. Both the constructor that takes enumTypeName and GenerateMembersFromEntityTokens pass the text to String2EnumType and assign the result to Value. The summary on that constructor says that text matching no value gives EMPTY_STRING rather than an exception. Not throwing is reasonable for a file reader, but the text is discarded at that same moment.

The loss matters because EMPTY_STRING then carries two meanings. The comment on the enum member describes it as marking the absence of a value, yet the header also lists unrecognised text among the cases that fall back to it. A caller holding an object with EMPTY_STRING cannot know which case applies. EnumType2String maps that member to an empty string, so anything written from Value alone turns an unfamiliar kind into nothing.

A concrete input shows it. With the present lines, constructing an IfcGasTerminalTypeEnum from " .gasheater. " sets Value to EMPTY_STRING, and EnumType2String on that Value returns an empty string. Constructing one from an empty string gives the same Value and the same output. The two inputs say different things, and afterwards nothing on the object separates them.

I considered adding an UNRECOGNISED member to the nested enum. That would change what String2EnumType returns for inputs that yield EMPTY_STRING today, and any caller comparing with EMPTY_STRING would take a different branch. It would not solve the writing problem either, because an enum member cannot carry the text that was read. Throwing on unknown text is worse still, since the constructor's summary promises the opposite. The text therefore has to live on the instance, beside Value.

So I keep Value as it is for callers and store the unfamiliar text in a private field. UnrecognisedText exposes that text, HasUnrecognisedText answers the yes or no question, and ValueText gives what a writer needs: the kept text when there is some, and otherwise the result of EnumType2String for Value. String2EnumType and EnumType2String stay static and return what they return now, because neither of them has an instance on which to keep anything.

Value can no longer be an auto-property, because the two pieces of state must not contradict each other. If someone reads an unfamiliar kind and then sets Value to GASBURNER, ValueText has to give ".GASBURNER." and not the old text. The setter therefore clears the kept text on every assignment. This also means that assigning EMPTY_STRING explicitly clears the object completely, which is what a caller doing that most likely intends.

One consequence deserves a plain statement: assigning an object's own Value back to it also drops the kept text. I accept that, because the setter cannot distinguish a deliberate clearing from a careless copy, and a stale text that survives a deliberate assignment would be the worse mistake. The summary on the property says so, and code that wants to preserve an unfamiliar kind should keep the object itself.

Both reading paths should behave alike, so they go through one private method, ReadEnumText. It assigns Value first, which clears anything kept from an earlier read, and only then stores the text if Value came out as EMPTY_STRING. The order is important, because storing the text first would let the setter wipe it immediately. In GenerateMembersFromEntityTokens the post-increment stays in the argument, so exactly one token is still consumed and position moves as before.

Not every string that fails to match deserves to be kept. ValueText is meant for writing, so it must not hand back something that is no enumeration value at all, such as a "$" passed to the constructor or a word without dots. IsEnumerationText accepts only a leading dot, a letter, then letters, digits or underscores, and a closing dot. "GASBURNER" without dots therefore still gives EMPTY_STRING with nothing kept, which agrees with the existing comment in String2EnumType about exact matching.

That check cannot decide whether an unfamiliar name makes sense for a gas terminal. A logical value such as ".T." has the same shape and would be kept too. I think that is right, because the aim is to return what was read and to flag it, and HasUnrecognisedText gives a validating caller the means to object. Guessing at plausible names would only bring back the silent loss for some inputs.

The kept text is trimmed and upper-cased, just as a known value effectively is: " .gasburner. " is recognised and comes out of EnumType2String as ".GASBURNER.". Treating unfamiliar text the same way keeps the written form consistent. To stop the two treatments drifting apart, I move the trimming and upper-casing into NormaliseEnumText and let String2EnumType use it. A null string becomes an empty string there instead of reaching the switch as null, and neither of them matches a dotted value, so the result is still EMPTY_STRING.

With the new lines, " .gasheater. " still gives a Value of EMPTY_STRING, but UnrecognisedText and ValueText are both ".GASHEATER." and HasUnrecognisedText is true. An empty string gives EMPTY_STRING, an empty ValueText and false. For ".GASBOOSTER." Value is GASBOOSTER, ValueText is ".GASBOOSTER." and nothing is kept, so the familiar path gains only a direct way to obtain its text.

Existing callers are unaffected. IfcGasTerminalType holds one of these objects in PredefinedType and obtains it from the token list factory, from an object dictionary or from a referenced index, and none of those signatures changes. What still has to be checked is the code that writes the attribute out: it probably calls EnumType2String with Value, and it has to use ValueText before an unfamiliar kind reaches the written file. The comments that call EMPTY_STRING simply the absence of a value also need correcting, since they would now mislead.

Tests should pin down the separation first: unfamiliar dotted text, an empty string and null all give EMPTY_STRING, but only the first sets HasUnrecognisedText. Next comes the round trip, where building a second object from the ValueText of the first yields the same ValueText, for both known and unfamiliar kinds. Assigning Value after an unfamiliar read must clear the text, and "GASBURNER", "$", ".." and ".1A." must leave nothing kept. Finally, a token list holding an unfamiliar kind should give the same state as the constructor and advance position by one.

@@ -4,7 +4,9 @@
  * measure types: an optional marker, a typed IFCGASTERMINALTYPEENUM(...) form, a reference, or a
  * bare token read in place. GenerateMembersFromEntityTokens converts one token with
  * String2EnumType and moves past it, and EnumType2String performs the reverse mapping.
- * EMPTY_STRING is the fallback for text that is unset, unrecognised or null.
+ * EMPTY_STRING is the fallback for text that is unset, unrecognised or null. Dotted text that names
+ * a kind outside the list is kept beside the value, so that ValueText can write it back and
+ * HasUnrecognisedText can tell it apart from a value that was never given.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +41,64 @@
 
         /// <summary>
         /// Builds a value directly from dotted text; text that matches no value gives EMPTY_STRING
-        /// rather than an exception.
+        /// rather than an exception. If that text is still a dotted enumeration value, it is kept
+        /// in UnrecognisedText.
         /// </summary>
         public IfcGasTerminalTypeEnum(string enumTypeName, int index = -1) : base(index)
         {
-            this.Value = IfcGasTerminalTypeEnum.String2EnumType(enumTypeName);
+            this.ReadEnumText(enumTypeName);
         }
 
         // ATTRIBUTES
 
-        public IfcGasTerminalTypeEnumEnum Value { get; set; }
+        private IfcGasTerminalTypeEnumEnum enumValue = IfcGasTerminalTypeEnumEnum.EMPTY_STRING;
+        private string unrecognisedText = String.Empty;
+
+        /// <summary>
+        /// The listed kind, or EMPTY_STRING. Every assignment, even of the same value, discards the
+        /// text kept from an earlier read, so the two can never contradict each other.
+        /// </summary>
+        public IfcGasTerminalTypeEnumEnum Value
+        {
+            get { return this.enumValue; }
+            set
+            {
+                this.enumValue = value;
+                this.unrecognisedText = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The dotted text of a kind that is not in the list, trimmed and in upper case; an empty
+        /// string if the kind is known or no kind was given.
+        /// </summary>
+        public string UnrecognisedText
+        {
+            get { return this.unrecognisedText; }
+        }
+
+        /// <summary>
+        /// True if a kind was read that is not in the list. Value is EMPTY_STRING in that case, as
+        /// it is for an absent value.
+        /// </summary>
+        public bool HasUnrecognisedText
+        {
+            get { return this.unrecognisedText.Length > 0; }
+        }
+
+        /// <summary>
+        /// The dotted text to write for this object: the kept text of an unrecognised kind, or
+        /// otherwise the text of Value, which is empty for EMPTY_STRING.
+        /// </summary>
+        public string ValueText
+        {
+            get
+            {
+                if (this.HasUnrecognisedText)
+                    return this.unrecognisedText;
+                return IfcGasTerminalTypeEnum.EnumType2String(this.enumValue);
+            }
+        }
 
         // ============================
         public enum IfcGasTerminalTypeEnumEnum
@@ -59,8 +109,9 @@
             USERDEFINED,
             NOTDEFINED,
             /// <summary>
-            /// Not one of the listed values; it marks the absence of a value and is the only member
-            /// that EnumType2String maps to an empty string.
+            /// Not one of the listed values; it marks the absence of a listed value and is the only
+            /// member that EnumType2String maps to an empty string. HasUnrecognisedText tells
+            /// whether a kind was read that the list does not contain.
             /// </summary>
             EMPTY_STRING,
         }
@@ -75,7 +126,7 @@
 
             // The post-increment reads the current token and leaves position on the next one, so
             // exactly one token is consumed; position must point inside the list here.
-            this.Value = IfcGasTerminalTypeEnum.String2EnumType(entityTokens[position++].EntityTokenBuffer);
+            this.ReadEnumText(entityTokens[position++].EntityTokenBuffer);
 
         }
 
@@ -133,10 +184,9 @@
         public static IfcGasTerminalTypeEnumEnum String2EnumType(string enumTypeName)
         {
             IfcGasTerminalTypeEnum.IfcGasTerminalTypeEnumEnum enumTypeValue = IfcGasTerminalTypeEnumEnum.EMPTY_STRING;
-            // Null and empty text skip normalisation; a null string matches no case in the switch
-            // and falls to the default.
-            if (!String.IsNullOrEmpty(enumTypeName))
-                enumTypeName = enumTypeName.Trim().ToUpperInvariant();
+            // Null becomes an empty string here, which matches no case in the switch and falls to
+            // the default.
+            enumTypeName = IfcGasTerminalTypeEnum.NormaliseEnumText(enumTypeName);
             // Matching is exact after trimming and upper-casing, so " .gasburner. " gives
             // GASBURNER, while "GASBURNER" without the dots gives EMPTY_STRING.
             switch (enumTypeName)
@@ -176,5 +226,46 @@
             return result;
         }
 
+        // ============================
+        private void ReadEnumText(string enumTypeName)
+        {
+            // Assigning Value clears the kept text, so it has to come before the text is stored.
+            this.Value = IfcGasTerminalTypeEnum.String2EnumType(enumTypeName);
+            if (this.Value != IfcGasTerminalTypeEnumEnum.EMPTY_STRING)
+                return;
+
+            string text = IfcGasTerminalTypeEnum.NormaliseEnumText(enumTypeName);
+            if (IfcGasTerminalTypeEnum.IsEnumerationText(text))
+                this.unrecognisedText = text;
+        }
+
+        // ============================
+        private static string NormaliseEnumText(string enumTypeName)
+        {
+            if (String.IsNullOrEmpty(enumTypeName))
+                return String.Empty;
+            return enumTypeName.Trim().ToUpperInvariant();
+        }
+
+        // ============================
+        private static bool IsEnumerationText(string text)
+        {
+            // Expects normalised text. The shape is a dot, a letter, any number of letters, digits
+            // or underscores, and a closing dot; anything else must not be written back as a kind.
+            if (text.Length < 3 || text[0] != '.' || text[text.Length - 1] != '.')
+                return false;
+            if (text[1] < 'A' || text[1] > 'Z')
+                return false;
+            for (int i = 2; i < text.Length - 1; i++)
+            {
+                char current = text[i];
+                bool isLetter = current >= 'A' && current <= 'Z';
+                bool isDigit = current >= '0' && current <= '9';
+                if (!isLetter && !isDigit && current != '_')
+                    return false;
+            }
+            return true;
+        }
+
     }
 }
